The gallery tests only reach `EZGallery.SaveMediaToGallery` with the "EZGallery" album, a web address or a missing file. A local file that exists is never saved, and no test shows that the album name decides where the file goes.

The logo test checks only the saved bytes. It does not check the log, the listener, or what a repeated save of the same name does. The screenshot test does not check the log. The error test never shows that a save that works stays silent.

These paths should be covered so a regression in album placement or logging is caught.

The tests build one expectation around the gallery: a file saved to the "EZGallery" album lands under data/gallery/EZGallery. That rule is written once, in the `Album` property, and every test that reads saved files back from the album reads them through it. The rule is really about any album name, but the file can only express it for one. So the first thing I want is a way to ask for the folder of any album. `Album` should then become the special case of that, so both the old tests and the new ones use the same rule and cannot drift apart.

With that in place, the biggest gap is the plain local-file save. The missing-file test states that a local source is copied and that the copy throws when the source is absent. No test ever hands `SaveMediaToGallery` a local file that exists and checks the result.

I will add a test that does exactly that:
- It writes four known bytes, 4, 5, 6 and 7, to data/photo.png and saves them to an album called "Holidays".
- It expects data/gallery/Holidays/photo.png to hold those same four bytes.
- It expects the source to still exist, because a copy must not move it.
- It expects the EZGallery folder not to exist yet, because nothing was sent there.

A short clip.mp4 saved to the same album shows that one album collects several files side by side, each under its own name.

The web test already relies on a direct `EZGallery` call reporting through the example's log, since it asserts that `m_log.text` ends with "art.png". So for the local save I can probably assert that the log ends with the saved file's name. The first test also shows the listener vanishing one frame after a texture save. A direct call most likely creates the same listener, so the new test checks that it is gone after one frame.

The new test also finishes with a texture save through the example. Afterwards the EZGallery folder holds exactly one file, and the Holidays folder still lists exactly its two saved files. That pins down the core of the feature: the album name passed to the call, and nothing else, picks the folder.

The logo test is the next weak spot. Today it saves the streaming-assets logo and compares bytes, nothing more. The texture test shows that a save writes "Saved image to: " followed by the full saved path into the log. `SaveImagePath` most likely goes through the same callback, so the logo test can assert that exact text for the path Path.Combine(Album, "logo.jpg"). That is the same form `Directory.GetFiles` returns, which the texture test compares against.

The logo also has a fixed name, unlike the millisecond-stamped texture names. The texture test's comment says a copy overwrites the file when names match. So a second logo save must leave the album holding exactly the one path, not two files. Today a bug that appended a suffix or kept both copies would pass unnoticed.

The screenshot test already waits a frame and checks the image's size against the screen. It reads the file through `Directory.GetFiles(Album).Single()` without keeping the path, so it cannot say what the log should show. I will keep that path in a local and assert that the log reads "Saved image to: " plus it. That matches the texture save's form and shows that the end-of-frame save still reports back once it has happened.

The error test subscribes to `OnSaveError`, saves a texture, then saves the missing file and checks that the reason names "missing.png". It never looks at `reason` after the save that works, so a plugin that fired the error event on every save would pass. I will assert that `reason` is still null right after the texture save. After the failing call I will also check two things. No "missing.png" appears in the album, and the single texture saved before it is still the only file there. That shows a failed copy leaves nothing half-written behind.

I thought about also taking the handler off in a finally block. But that needs the event's exact delegate type to store the lambda, and I have not checked what that type is, so I leave the subscription as it stands. The handler only writes to a local, so it cannot disturb other tests' assertions.

The gallery-opening test checks only the logged URL. Opening the gallery should not save anything, and the screenshot test already relies on the album folder not existing at the start of a test. So the open test can assert that the folder is still absent after `OpenGallery`. That catches an accidental save wired into the open path.

To compare outcomes for the logo:
- Under the present lines, a second `SaveImagePath` call is never made. Whatever it does, one file or two, nothing fails.
- Under the new lines, the album must list exactly data/gallery/EZGallery/logo.jpg, and the log must read "Saved image to: " followed by that path.

For the local file:
- The present lines never save one at all.
- The new lines expect Holidays to contain photo.png with bytes 4, 5, 6, 7 and clip.mp4 with its own bytes.
- They also expect EZGallery to stay absent until the texture save, and then to hold one file.

Edge cases I keep in mind:
- The data folder might not exist before the test writes its source files, so I create it first. Creating a folder that already exists does nothing.
- The local copy is assumed to finish within the call, as the missing-file test and the texture test already assume for their own saves.
- A copy may also land under data/Holidays, just as the first test expects one under data/EZGallery. I do not assert on that side copy for the new album.

Finally, the header comment lists what the tests cover, so I extend it to name the local-file save into an album of its own name, the repeated same-name save, and the quiet error event on a good save. Otherwise the summary at the top would no longer describe the file. No test is dropped and no existing assertion is loosened. Each change either adds a check to an existing case or adds the new local-file case, all serving the one aim of covering where and how saves land.

@@ -3,7 +3,8 @@
  * looked for in Album. The tests cover a texture save with its screenshot name and log line, the
  * listener object made for each save and gone a frame later, the streaming-assets logo, a delayed
  * web download, the end-of-frame screenshot, OnSaveError for a missing file and the media address
- * that OpenGallery opens.
+ * that OpenGallery opens. They also cover a local file saved into an album of its own name, a
+ * repeated save of the same file name, and that OnSaveError stays quiet for a save that works.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +18,12 @@
     /// <summary>
     /// The folder that files saved to the "EZGallery" album are expected in.
     /// </summary>
-    string Album => Path.Combine(data, "gallery", "EZGallery");
+    string Album => AlbumFor("EZGallery");
+
+    /// <summary>
+    /// The folder that files saved to the album with the given name are expected in.
+    /// </summary>
+    string AlbumFor(string name) => Path.Combine(data, "gallery", name);
 
     public GalleryTests()
     {
@@ -61,8 +67,51 @@
     [Fact]
     public void SaveImagePathSavesTheLogo()
     {
+        var logo = Path.Combine(Album, "logo.jpg");
         example.SaveImagePath();
-        Assert.Equal(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "logo.jpg")), File.ReadAllBytes(Path.Combine(Album, "logo.jpg")));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "logo.jpg")), File.ReadAllBytes(logo));
+        // The logo keeps its own name, so the log shows that path, and the listener goes a frame
+        // later as it does for a texture save.
+        Assert.Equal("Saved image to: " + logo, example.m_log.text);
+        Frames(1);
+        Assert.Null(GameObject.Find("UnityGalleryListener"));
+        // A second save of the same name overwrites the first instead of adding a file.
+        example.SaveImagePath();
+        Assert.Equal(new[] { logo }, Directory.GetFiles(Album));
+    }
+
+    [Fact]
+    public void ALocalFileIsCopiedIntoTheAlbumNamedInTheCall()
+    {
+        Directory.CreateDirectory(data);
+        var photoSource = Path.Combine(data, "photo.png");
+        var clipSource = Path.Combine(data, "clip.mp4");
+        var photoBytes = new byte[] { 4, 5, 6, 7 };
+        var clipBytes = new byte[] { 8, 9 };
+        File.WriteAllBytes(photoSource, photoBytes);
+        File.WriteAllBytes(clipSource, clipBytes);
+
+        EZGallery.SaveMediaToGallery(photoSource, "Holidays");
+        // The file lands under its own name in the Holidays album, the source stays where it
+        // was, and nothing is put into the EZGallery album.
+        var photo = Path.Combine(AlbumFor("Holidays"), "photo.png");
+        Assert.Equal(photoBytes, File.ReadAllBytes(photo));
+        Assert.True(File.Exists(photoSource));
+        Assert.False(Directory.Exists(Album));
+        Assert.EndsWith("photo.png", example.m_log.text);
+        Frames(1);
+        Assert.Null(GameObject.Find("UnityGalleryListener"));
+
+        // A second file in the same album sits beside the first under its own name.
+        EZGallery.SaveMediaToGallery(clipSource, "Holidays");
+        var clip = Path.Combine(AlbumFor("Holidays"), "clip.mp4");
+        Assert.Equal(clipBytes, File.ReadAllBytes(clip));
+        Assert.EndsWith("clip.mp4", example.m_log.text);
+
+        // A texture save that follows goes to EZGallery only, and the two albums stay apart.
+        example.SaveImageTexture();
+        Assert.Single(Directory.GetFiles(Album));
+        Assert.Equal(new[] { clip, photo }, Directory.GetFiles(AlbumFor("Holidays")).OrderBy(f => f));
     }
 
     [Fact]
@@ -104,9 +153,12 @@
         // the screen's size.
         Assert.False(Directory.Exists(Album));
         Frames(1);
+        var saved = Directory.GetFiles(Album).Single();
         var shot = new Texture2D(1, 1);
-        Assert.True(shot.LoadImage(File.ReadAllBytes(Directory.GetFiles(Album).Single())));
+        Assert.True(shot.LoadImage(File.ReadAllBytes(saved)));
         Assert.Equal((Screen.width, Screen.height), (shot.width, shot.height));
+        // Once the shot is saved, the log shows its path as it does for a texture save.
+        Assert.Equal("Saved image to: " + saved, example.m_log.text);
     }
 
     [Fact]
@@ -115,10 +167,15 @@
         string reason = null;
         EZGallery.OnSaveError += r => reason = r;
         example.SaveImageTexture();
+        // A save that works raises nothing.
+        Assert.Null(reason);
         // The missing source makes the copy throw, and the exception message, which names the
-        // file, must come back through OnSaveError.
+        // file, must come back through OnSaveError. Nothing lands in the album under that name,
+        // and the texture saved before it is still the only file there.
         EZGallery.SaveMediaToGallery(Path.Combine(data, "missing.png"), "EZGallery");
         Assert.Contains("missing.png", reason);
+        Assert.False(File.Exists(Path.Combine(Album, "missing.png")));
+        Assert.Single(Directory.GetFiles(Album));
     }
 
     [Fact]
@@ -127,5 +184,7 @@
         example.OpenGallery();
         // The log must show the device's video media address being opened.
         Assert.Contains("OpenURL: content://media/external/video/media", log.ToString());
+        // Opening the gallery saves nothing.
+        Assert.False(Directory.Exists(Album));
     }
 }
